When a disk analysis is cancelled or fails partway through, the targets it never got to are left in a misleading state. Their rows keep showing "..." as if they were still being measured. Their checkboxes stay disabled but can still be checked, so the user cannot untick them one by one. They still count towards "Da liberare" with whatever size they held before, and "Pulisci i selezionati" would clear them.

Only targets that the latest analysis actually measured should count and be cleaned. The rest should stop looking as if they were still in progress.

At the start of ScanAsync every row is reset the same way: its size text becomes "..." and its checkbox is disabled. The checked state is left alone, so rows that start with target.Default checked stay checked, now greyed out. Only the per-target callback turns a row back on. It writes the size or "niente", enables the box when Size > 0, and unticks empty targets. If SystemCleaner.ScanAsync throws or is cancelled before reporting some targets, those rows never see the callback. The catch blocks only set the status text, and the closing block re-enables the scan button and calls UpdateTotal.

UpdateTotal sums every checked row's T.Size with no regard to whether that size came from the scan that just ran. CleanAsync builds its list the same way, filtering only on IsChecked and Size > 0. An unreached row therefore still feeds the total and the cleanup. It uses the Size from the previous successful scan, or probably a partial figure if the scan was interrupted while walking that target. That holds unless SystemCleaner zeroes sizes up front, which I would still have to check. Whichever it is, the value is not one the user was shown, because the row itself still reads "...". Because the box is disabled, the user cannot untick that single row. The only escape is "Deseleziona tutto", which throws away every other choice as well.

An example makes this concrete. A previous scan measured A at 300 MB and B at 100 MB, both checked. A rescan fails after reporting A at 280 MB. Today the total reads 380 MB, B sits at "..." with a disabled, checked box, and pressing "Pulisci i selezionati" clears both. With the fix the total reads 280 MB, B shows "non misurato", and only A is cleaned.

I want an explicit record of which rows the current scan has reported. One option is to reuse Box.IsEnabled as that signal, since the callback enables exactly the non-empty measured rows. That would tie the meaning of the data to a widget's interactivity, though, and a disabled box can also mean "measured and empty". Matching on the "..." text is worse. So Row gets a Measured flag. ScanAsync clears it in the same reset loop that sets "...", and the callback sets it on the row it finds. The callbacks are posted with BeginInvoke, so they probably run before the await continuation on the dispatcher. Even a late one would simply mark its row measured and fix the text itself.

UpdateTotal then sums only rows that are both measured and checked. That also makes the existing remark true: during a rescan the figure starts at zero and really does grow as measurements arrive, instead of starting from stale values. CleanAsync gets the same Measured condition next to its Size > 0 check, and its comment has to say why both are there. I keep the Size > 0 filter, because a measured row with a zero size is already unticked by the callback, and the check costs nothing.

For the display, after the catch blocks and before busy is cleared, every row still unmeasured gets "non misurato" in place of the placeholder. That runs on success too, but there it finds nothing, because a completed scan reports every target. I leave such a row's checked state untouched on purpose. The user's choice survives, it simply does not count until a later scan measures the target. The box stays disabled, which is consistent with it not counting. Bars and percentages are left as SortBySize last set them, as before.

There are edge cases. The very first scan starts with Measured false everywhere, since the field defaults to false, so nothing is counted before it is measured. That matches today, where the sizes are presumably zero at that point. The cleanup path calls ScanAsync again, which clears every flag, so a rescan that fails after a cleanup cannot leave the just-cleaned targets counting with their pre-cleanup sizes. The final status there is still the "Liberati" message written by CleanAsync.

A test should drive a scan that reports only some targets and then throws. The unreported rows should read "non misurato", the total should include only the reported checked targets, and the list CleanAsync would confirm should exclude the unreported ones. A second case should cancel the scan, and a full scan afterwards should count every reported target again.

@@ -38,6 +38,11 @@
         public ProgressBar Bar = null!;
         public TextBlock Pct = null!;
         public Border Host = null!;
+        /// <summary>
+        /// True only once the current scan has reported this target; a row left unmeasured by a
+        /// cancelled or failed scan is kept out of the total and out of the cleanup.
+        /// </summary>
+        public bool Measured;
     }
 
     /// <summary>
@@ -236,9 +241,10 @@
 
     private void UpdateTotal()
     {
-        // Sums whatever Size each checked target currently holds, so during a rescan the figure
-        // grows as measurements come in.
-        long sum = rows.Where(r => r.Box.IsChecked == true).Sum(r => r.T.Size);
+        // Sums only checked targets that the current scan has already measured, so during a
+        // rescan the figure grows as measurements come in and a Size left over from an earlier
+        // or interrupted scan never counts.
+        long sum = rows.Where(r => r.Measured && r.Box.IsChecked == true).Sum(r => r.T.Size);
         total.Text = $"Da liberare: {Fmt(sum)}";
         // The clean button is disabled while any scan or cleanup is running, and also when nothing
         // selected has any size.
@@ -259,7 +265,7 @@
         busy = true;
         scan.IsEnabled = false; clean.IsEnabled = false;
         cts?.Cancel(); cts = new CancellationTokenSource();
-        foreach (var r in rows) { r.Size.Text = "..."; r.Box.IsEnabled = false; }
+        foreach (var r in rows) { r.Size.Text = "..."; r.Box.IsEnabled = false; r.Measured = false; }
         status.Text = "Analizzo il disco...";
         try
         {
@@ -271,6 +277,7 @@
                 // Finds the row by comparing the reported target with ==, so the callback must
                 // report the same objects that were passed in.
                 var row = rows.First(x => x.T == t);
+                row.Measured = true;
                 row.Size.Text = t.Size > 0 ? Fmt(t.Size) : "niente";
                 row.Box.IsEnabled = t.Size > 0;
                 // An empty target is unchecked as well as disabled, so it cannot stay in the total
@@ -285,6 +292,10 @@
         }
         catch (OperationCanceledException) { }
         catch (Exception ex) { status.Text = $"Analisi non riuscita: {ex.Message}"; }
+        // A cancelled or failed scan can leave rows it never reached; they drop their "..."
+        // placeholder so they no longer look as if they were still being measured. After a
+        // complete scan every row is measured and this finds nothing.
+        foreach (var r in rows.Where(r0 => !r0.Measured)) r.Size.Text = "non misurato";
         // Runs after success, cancellation and failure alike, so the scan button always comes back
         // and the clean button is re-evaluated.
         busy = false;
@@ -315,8 +326,9 @@
 
     private async Task CleanAsync()
     {
-        // Size > 0 also drops checked rows whose last measurement came back empty.
-        var chosen = rows.Where(r => r.Box.IsChecked == true && r.T.Size > 0).Select(r => r.T).ToList();
+        // Only rows the last scan measured count: Measured drops those a cancelled or failed scan
+        // never reached, whose Size may be stale, and Size > 0 drops those that came back empty.
+        var chosen = rows.Where(r => r.Measured && r.Box.IsChecked == true && r.T.Size > 0).Select(r => r.T).ToList();
         if (chosen.Count == 0) return;
         // Chi usa quelle cartelle (i cloud, quello che montano all'avvio): gli
         // file aperti non si tolgono, la pulizia salta magari proprio ciò che
